Given a ranking sort order, the profile state can tell a screen which page holds it, but not where on that page the entry sits. Screens need that position for both team and player rankings, so they can scroll to or highlight an entry without repeating the paging arithmetic.

Both page lookups end in (sortOrder / 30) + 1. The integer division picks the page and throws the remainder away, yet the remainder is exactly the position of the entry among that page's rows. A screen that wants to land on a particular entry therefore has to know that a page holds thirty rows and redo the calculation itself, which ties it to a number that belongs to this class.

I add a companion to each page lookup, GetTeamRankingRowIndex and GetPlayerRankingRowIndex, returning sortOrder % 30. The result is zero based, because its natural use is as an index into the list of rows for a page. I considered one shared method, but the paging lookups already come as a team and player pair, and following that keeps the call sites readable. I also considered returning the row itself, but that would mix paging with whether the page has been fetched, and a position is useful before the rows arrive. I keep the literal 30 next to the division that uses it, so the page formulas stay untouched; if the page size ever changes, the division and the remainder have to change together.

Take sort order 29: the present formula gives page 1 and nothing more, while the new method adds index 29, the last row of that page. Sort order 30 gives page 2 today, and the new method gives index 0, the first row there. For 59 the pair is page 2 and index 29, and for 60 it is page 3 and index 0.

A negative sort order needs care, since C# keeps the sign in a remainder: -5 % 30 is -5, and -30 % 30 is 0, which would look like a real first row. The new methods check for this first and return -1. They do not promise that the row is loaded, so a caller still has to compare the index with the rows it holds. A test should pin 0, 29, 30, 59 and 60 plus -1 and -30, for both rankings.

@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// ソート順からページ内の行位置を算出
+        /// </summary>
+        /// <param name="sortOrder">ソート順</param>
+        /// <returns>ページ内の行位置(0始まり、見つからない場合は-1)</returns>
+        public int GetTeamRankingRowIndex(int sortOrder)
+        {
+            // Zero based index into the rows of the page: 29 gives 29, and 30 gives 0.
+            return sortOrder < 0 ? -1 : sortOrder % 30;
+        }
+
+        /// <summary>
         /// ソート順からページ番号を算出
         /// </summary>
         /// <param name="sortOrder">ソート順</param>
@@ -150,6 +161,16 @@
             }
             // Same paging as the team ranking: 59 gives page 2, and 60 gives page 3.
             return (sortOrder / 30) + 1;
+        }
+
+        /// <summary>
+        /// ソート順からページ内の行位置を算出
+        /// </summary>
+        /// <param name="sortOrder">ソート順</param>
+        /// <returns>ページ内の行位置(0始まり、見つからない場合は-1)</returns>
+        public int GetPlayerRankingRowIndex(int sortOrder)
+        {
+            return sortOrder < 0 ? -1 : sortOrder % 30;
         }
 
         public bool HasTargetTeamScore(int targetTeamId)
